The objects that refill the bookmark window's suggestion lists carry too much duplicated state. The last stage of each chain stores the first five arguments in its own fields, then ignores them and reads the same values from the previous stage. The two recent-list chains also end in two separate classes that do the same thing. Anyone changing a refill argument has to touch many copies and can easily change one that is never read. Store each gathered argument once per chain and give both recent-list chains a single ending. The factories, the call order and the refill results must stay the same; the inner stages' constructors and fields may change.

The trouble sits in how the curried chains carry their first five arguments. RecentListFiller takes twelve constructor parameters, among them canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali and wp_tabbles, and stores all of them. It also stores PreviousStage, which holds those same five values. When Invoke finally runs, it reads stage.canc, stage.dp and so on, and its own five copies are never used for the call.

TreeQuickFillStageThree has the same shape. It stores cancToken, ccsddt, treeData, uid and dp, and then passes stage.cancToken through stage.dp to quickFillTreeBg. Both tree stages also carry a Factory reference that the middle stage only passes on and the final stage never reads. On the tree path every first-group value therefore exists twice by the time the fill runs, and only the copy in the middle stage matters.

This is a trap for maintenance more than a fault today, because both copies are assigned from the same source and agree. Suppose someone wants the recent list filled at a different priority and changes this.dp in the final stage's constructor. That compiles, looks right, and has no effect, since the call takes stage.dp. The reverse mistake, changing the middle stage only, works but leaves a misleading field behind. I want one place where each value lives.

The second half of the problem is that RecentFillStageThree and RecentListFiller are the same class twice. Their Invoke methods make the same fourteen-argument call to riempi_lista_tabble_recenti_per_dialog_bg in the same order, and the comment in RecentFillStageThree even says so. The only real difference is the type of PreviousStage. Once the final stage no longer needs a particular previous stage, nothing is left to keep the two apart.

So I put each first group into a small object with read-only fields. RecentFillStartArgs holds the recent-list five and TreeFillStartArgs holds the tree five. The head of a chain creates one and the stages pass the same reference along. The final stage then keeps that reference plus the five per-keystroke values, and its constructor drops from twelve parameters to six.

The simpler alternative is to keep the five plain fields in the final stage, read those, and drop PreviousStage. That removes the unused copy, but the middle and final stages still declare and assign the same five fields each, and the long constructors stay. Another option is to have the final stage read only from PreviousStage. That works for the tree chain, but it keeps the two recent-list endings apart because their previous stages have different types. A shared argument object solves both.

I also consider a common abstract base under the two recent-list endings. It would leave two empty subclasses whose only purpose is to exist under different names. Letting RecentFillStageTwo return a RecentListFiller directly is clearer, and its return type already fits: both endings derive from the same optimized four-argument function type, so the declared result of the middle stage's Invoke does not change.

RecentListFillClosure needs slightly different handling. It is a partial class, and its Invoke already uses canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali and wp_tabbles as its own members. I leave those members and its ParentFactory alone, and build the argument object inside Invoke. That costs one small allocation each time the middle group is applied, which is negligible next to refilling a list.

There is one subtle timing point. Today RecentListFiller reads the five values from the closure when the last group arrives; afterwards they are taken when the middle group arrives. The two differ only if somebody reassigns a member of the closure between those two applications. That is probably never done, and a curried function should capture what it was given anyway. Cancellation is not affected, because a copied CancellationToken still observes the same source, so a token cancelled between the stages is still seen as cancelled by the fill.

Take a concrete recent-list run: the first group is a token, DispatcherPriority.Background, a ListView, false and a WrapPanel; the middle group ends with true and "inv". At present RecentFillStageTwo stores Background in dp, RecentFillStageThree stores it again in its own dp, and the call passes stage.dp, which is Background. Under the new code Background sits in one RecentFillStartArgs, RecentListFiller reads start.dp, and the call again gets Background as its second argument, with true and "inv" still ninth and tenth.

The tree chain works out the same way. With DispatcherPriority.Input as the fifth argument and "ab" as the pattern, the present final stage passes stage.dp in fifth place and this.pat in tenth. The new one passes start.dp and this.pat in those same places, followed by mc, dialog_win, arm, tviStyle and disableDropdownMenu. All fifteen positions hold what they hold now, and nothing is evaluated in a different order that could matter, since every argument is a field or parameter read.

On compatibility, TreeQuickFillFactory and RecentFillFactory keep their parameterless constructors and their Invoke signatures, so whoever hands them to the rebuild sees no difference. The add-bookmark code creates a DropDownRebuildAction from a window and a drop-down setting, and that stays as it is. What does change is internal to the assembly: the constructors and public fields of the middle and final stages, and the disappearance of RecentFillStageThree. These stages are probably only created by the stage before them, but a search of the project for their names still has to confirm it.

The comments need the same care as the code. The summary on RecentListFillClosure.Invoke says the closure passes itself along so that the final stage can read values back, which stops being true. The remarks about PreviousStage in the tree and recent middle stages go stale too, as do the argument-order remarks that count five from the previous stage. The overview at the top should say that both recent-list chains share their ending and that the first group travels as one object.

A test worth having applies each chain in its three groups with distinct values and checks what reaches the fill, position by position. Swapping two arguments of the same type is the one mistake the compiler would miss, though no first group has two parameters of one type. The fill methods are static calls, so such a test probably has to inspect the final stage's fields instead: the same start object as the middle stage holds, with each field equal to what was supplied. It should also apply one middle stage twice with different patterns and check that the two results keep their own pattern while sharing the first group.

@@ -2,9 +2,11 @@
  * Builds the handlers and curried function objects that the bookmark window (wnd_create_bookmark)
  * uses to react to typing and keys and to refill its suggestion lists. Two kinds of chain collect
  * arguments in groups: a tree chain (TreeQuickFillFactory, then stage two, then stage three) and
- * recent-list chains (starting at RecentFillFactory or RecentListFillClosure). Only the last stage
- * of each chain calls quickFillTreeBg or riempi_lista_tabble_recenti_per_dialog_bg, with every
- * argument gathered so far. TextChangedHandler and DropDownRebuildAction hand such factories to
+ * recent-list chains (starting at RecentFillFactory or RecentListFillClosure), which share their
+ * last stage, RecentListFiller. The first five arguments of a chain travel between stages as one
+ * object, a TreeFillStartArgs or a RecentFillStartArgs. Only the last stage of each chain calls
+ * quickFillTreeBg or riempi_lista_tabble_recenti_per_dialog_bg, with every argument gathered so
+ * far. TextChangedHandler and DropDownRebuildAction hand such factories to
  * mainSplit2.onTextChangedInQuickDialog_RebuildList, together with the window's ts selector and
  * the global Misc.gArrangeModeQuickTag. Key handling goes the other way: KeyEventHandlerFactory5
  * turns a curried F# callback into a WPF KeyEventHandler, and the adder and remover attach or
@@ -36,31 +38,48 @@
         /// <summary>
         /// Middle group of this recent-list chain: it takes the five per-keystroke arguments and
         /// returns the final stage, which waits for the last four. The first five values come from
-        /// this closure's own members, and the closure passes itself along so the final stage can
-        /// read them back.
+        /// this closure's own members and are captured here, in one object, when the middle group
+        /// arrives.
         /// </summary>
         [DebuggerNonUserCode]
         public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
-            return new mainRec.RecentListFiller(ParentFactory, canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles, this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
-        }
-    }
-
-    /// <summary>
-    /// Last stage of the chain begun by RecentListFillClosure. It holds the ten values gathered so
-    /// far, and once it gets the matching criterion, window, arrange mode and user data, it makes
+            mainRec.RecentFillStartArgs startArgs = new mainRec.RecentFillStartArgs(canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles);
+            return new mainRec.RecentListFiller(startArgs, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
+        }
+    }
+
+    /// <summary>
+    /// The five arguments a recent-list chain collects first. The stages hand the same instance
+    /// along, so each value is stored in one place only. The fields are read-only because several
+    /// final stages may share one instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class RecentFillStartArgs {
+        public readonly CancellationToken canc;
+        public readonly DispatcherPriority dp;
+        public readonly ListView lv_recenti;
+        public readonly bool devoVedereSoloTabbleNormaliLocali;
+        public readonly WrapPanel wp_tabbles;
+
+        [DebuggerNonUserCode]
+        internal RecentFillStartArgs(CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles) {
+            this.canc = canc;
+            this.dp = dp;
+            this.lv_recenti = lv_recenti;
+            this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
+            this.wp_tabbles = wp_tabbles;
+        }
+    }
+
+    /// <summary>
+    /// Last stage of both recent-list chains: the one RecentListFillClosure continues and the one
+    /// RecentFillFactory begins. It holds the first five values as one object and the next five as
+    /// fields. Once it gets the matching criterion, window, arrange mode and user data, it makes
     /// one call with all fourteen arguments.
     /// </summary>
     [Serializable]
     internal class RecentListFiller : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, userData, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.RecentListFillFactory Scope;
-        public CancellationToken canc;
-        public DispatcherPriority dp;
-        public ListView lv_recenti;
-        public bool devoVedereSoloTabbleNormaliLocali;
-        public WrapPanel wp_tabbles;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.RecentListFillClosure PreviousStage;
+        public mainRec.RecentFillStartArgs startArgs;
         public uc_quick_tabble_selector ts;
         public compact_sort cs;
         public FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat;
@@ -68,14 +87,8 @@
         public string pat;
 
         [DebuggerNonUserCode]
-        internal RecentListFiller(mainRec.RecentListFillFactory scope, CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles, mainRec.RecentListFillClosure previousStage, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
-            this.Scope = scope;
-            this.canc = canc;
-            this.dp = dp;
-            this.lv_recenti = lv_recenti;
-            this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
-            this.wp_tabbles = wp_tabbles;
-            this.PreviousStage = previousStage;
+        internal RecentListFiller(mainRec.RecentFillStartArgs startArgs, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
+            this.startArgs = startArgs;
             this.ts = ts;
             this.cs = cs;
             this.aks_che_matchano_col_pat = aks_che_matchano_col_pat;
@@ -85,10 +98,10 @@
 
         [DebuggerNonUserCode]
         public override Unit Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, userData uid) {
-            mainRec.RecentListFillClosure stage = this.PreviousStage;
-            // The argument order is the order of collection: five values from the previous stage,
-            // five stored here, then the four given to this call.
-            mainRec.riempi_lista_tabble_recenti_per_dialog_bg(stage.canc, stage.dp, stage.lv_recenti, stage.devoVedereSoloTabbleNormaliLocali, stage.wp_tabbles, this.ts, this.cs, this.aks_che_matchano_col_pat, this.ho_digitato_qualcosa, this.pat, mc, dialog_win, arm, uid);
+            mainRec.RecentFillStartArgs start = this.startArgs;
+            // The argument order is the order of collection: the five start values, the five
+            // stored here, then the four given to this call.
+            mainRec.riempi_lista_tabble_recenti_per_dialog_bg(start.canc, start.dp, start.lv_recenti, start.devoVedereSoloTabbleNormaliLocali, start.wp_tabbles, this.ts, this.cs, this.aks_che_matchano_col_pat, this.ho_digitato_qualcosa, this.pat, mc, dialog_win, arm, uid);
             // F# represents unit as null, so null is the normal result here and does not mean
             // failure.
             return null;
@@ -244,39 +257,49 @@
         /// builds a partial application.
         /// </summary>
         public override FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>>>>>> Invoke(CancellationToken cancToken, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp) {
-            return new mainRec.TreeQuickFillStageTwo(this, cancToken, ccsddt, treeData, uid, dp);
-        }
-    }
-
-    /// <summary>
-    /// Middle stage of the tree chain. It holds the five values from the factory and, given the
-    /// tree view, panel, selector, typed flag and pattern, returns the final stage.
-    /// </summary>
-    [Serializable]
-    internal class TreeQuickFillStageTwo : OptimizedClosures.FSharpFunc<TreeView, WrapPanel, uc_quick_tabble_selector, bool, string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.TreeQuickFillFactory Factory;
-        public CancellationToken cancToken;
-        public che_cosa_sto_digitando_da_tastiera ccsddt;
-        public suggestedTabblesComputationResult treeData;
-        public userData uid;
-        public DispatcherPriority dp;
-
-        [DebuggerNonUserCode]
-        internal TreeQuickFillStageTwo(mainRec.TreeQuickFillFactory factory, CancellationToken cancToken, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp) {
-            this.Factory = factory;
+            return new mainRec.TreeQuickFillStageTwo(new mainRec.TreeFillStartArgs(cancToken, ccsddt, treeData, uid, dp));
+        }
+    }
+
+    /// <summary>
+    /// The five arguments the tree chain collects first. It plays the same part there as
+    /// RecentFillStartArgs does in the recent-list chains: one instance, handed from stage to
+    /// stage and never modified.
+    /// </summary>
+    [Serializable]
+    internal sealed class TreeFillStartArgs {
+        public readonly CancellationToken cancToken;
+        public readonly che_cosa_sto_digitando_da_tastiera ccsddt;
+        public readonly suggestedTabblesComputationResult treeData;
+        public readonly userData uid;
+        public readonly DispatcherPriority dp;
+
+        [DebuggerNonUserCode]
+        internal TreeFillStartArgs(CancellationToken cancToken, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp) {
             this.cancToken = cancToken;
             this.ccsddt = ccsddt;
             this.treeData = treeData;
             this.uid = uid;
             this.dp = dp;
         }
+    }
+
+    /// <summary>
+    /// Middle stage of the tree chain. It holds the five values from the factory as one object
+    /// and, given the tree view, panel, selector, typed flag and pattern, returns the final stage.
+    /// </summary>
+    [Serializable]
+    internal class TreeQuickFillStageTwo : OptimizedClosures.FSharpFunc<TreeView, WrapPanel, uc_quick_tabble_selector, bool, string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>>> {
+        public mainRec.TreeFillStartArgs startArgs;
+
+        [DebuggerNonUserCode]
+        internal TreeQuickFillStageTwo(mainRec.TreeFillStartArgs startArgs) {
+            this.startArgs = startArgs;
+        }
 
         [DebuggerNonUserCode]
         public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, Unit>>>>> Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat) {
-            // Passes itself as PreviousStage so the final stage reads the first five arguments
-            // from this object.
-            return new mainRec.TreeQuickFillStageThree(this.Factory, this.cancToken, this.ccsddt, this.treeData, this.uid, this.dp, this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
+            return new mainRec.TreeQuickFillStageThree(this.startArgs, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
         }
     }
 
@@ -286,15 +309,7 @@
     /// </summary>
     [Serializable]
     internal class TreeQuickFillStageThree : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, Style, QuickOpenDisableDropDownMenu, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.TreeQuickFillFactory Factory;
-        public CancellationToken cancToken;
-        public che_cosa_sto_digitando_da_tastiera ccsddt;
-        public suggestedTabblesComputationResult treeData;
-        public userData uid;
-        public DispatcherPriority dp;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.TreeQuickFillStageTwo PreviousStage;
+        public mainRec.TreeFillStartArgs startArgs;
         public TreeView tv;
         public WrapPanel wp_tabbles;
         public uc_quick_tabble_selector ts;
@@ -302,14 +317,8 @@
         public string pat;
 
         [DebuggerNonUserCode]
-        internal TreeQuickFillStageThree(mainRec.TreeQuickFillFactory factory, CancellationToken cancToken, che_cosa_sto_digitando_da_tastiera ccsddt, suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp, mainRec.TreeQuickFillStageTwo previousStage, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat) {
-            this.Factory = factory;
-            this.cancToken = cancToken;
-            this.ccsddt = ccsddt;
-            this.treeData = treeData;
-            this.uid = uid;
-            this.dp = dp;
-            this.PreviousStage = previousStage;
+        internal TreeQuickFillStageThree(mainRec.TreeFillStartArgs startArgs, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat) {
+            this.startArgs = startArgs;
             this.tv = tv;
             this.wp_tabbles = wp_tabbles;
             this.ts = ts;
@@ -319,10 +328,10 @@
 
         [DebuggerNonUserCode]
         public override Unit Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, QuickOpenDisableDropDownMenu disableDropdownMenu) {
-            mainRec.TreeQuickFillStageTwo stage = this.PreviousStage;
-            // One call with all fifteen arguments in the order collected: five from stage two,
-            // five stored here, then the five given to this call.
-            mainRec.quickFillTreeBg(stage.cancToken, stage.ccsddt, stage.treeData, stage.uid, stage.dp, this.tv, this.wp_tabbles, this.ts, this.ho_digitato_qualcosa, this.pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
+            mainRec.TreeFillStartArgs start = this.startArgs;
+            // One call with all fifteen arguments in the order collected: the five start values,
+            // the five stored here, then the five given to this call.
+            mainRec.quickFillTreeBg(start.cancToken, start.ccsddt, start.treeData, start.uid, start.dp, this.tv, this.wp_tabbles, this.ts, this.ho_digitato_qualcosa, this.pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
             return null;
         }
     }
@@ -338,86 +347,26 @@
         }
 
         public override FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>> Invoke(CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles) {
-            return new mainRec.RecentFillStageTwo(this, canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles);
-        }
-    }
-
-    /// <summary>
-    /// Middle stage: it stores the factory's five values and, given the selector, sort, matched
-    /// list, typed flag and pattern, returns the final stage.
+            return new mainRec.RecentFillStageTwo(new mainRec.RecentFillStartArgs(canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles));
+        }
+    }
+
+    /// <summary>
+    /// Middle stage: it holds the factory's five values as one object and, given the selector,
+    /// sort, matched list, typed flag and pattern, returns the final stage, RecentListFiller.
     /// </summary>
     [Serializable]
     internal class RecentFillStageTwo : OptimizedClosures.FSharpFunc<uc_quick_tabble_selector, compact_sort, FSharpList<logicalTabbleWithInitData>, bool, string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.RecentFillFactory Factory;
-        public CancellationToken canc;
-        public DispatcherPriority dp;
-        public ListView lv_recenti;
-        public bool devoVedereSoloTabbleNormaliLocali;
-        public WrapPanel wp_tabbles;
-
-        [DebuggerNonUserCode]
-        internal RecentFillStageTwo(mainRec.RecentFillFactory factory, CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles) {
-            this.Factory = factory;
-            this.canc = canc;
-            this.dp = dp;
-            this.lv_recenti = lv_recenti;
-            this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
-            this.wp_tabbles = wp_tabbles;
+        public mainRec.RecentFillStartArgs startArgs;
+
+        [DebuggerNonUserCode]
+        internal RecentFillStageTwo(mainRec.RecentFillStartArgs startArgs) {
+            this.startArgs = startArgs;
         }
 
         [DebuggerNonUserCode]
         public override FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
-            // Both this stage and its fields go forward. The final stage reads the first five
-            // values through PreviousStage.
-            return new mainRec.RecentFillStageThree(this.Factory, this.canc, this.dp, this.lv_recenti, this.devoVedereSoloTabbleNormaliLocali, this.wp_tabbles, this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
-        }
-    }
-
-    /// <summary>
-    /// Final stage of the recent-list chain. It receives the last four arguments and triggers the
-    /// fill.
-    /// </summary>
-    [Serializable]
-    internal class RecentFillStageThree : OptimizedClosures.FSharpFunc<matching_criterion, Window, arrange_mode_quick_dialog, userData, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.RecentFillFactory Factory;
-        public CancellationToken canc;
-        public DispatcherPriority dp;
-        public ListView lv_recenti;
-        public bool devoVedereSoloTabbleNormaliLocali;
-        public WrapPanel wp_tabbles;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public mainRec.RecentFillStageTwo PreviousStage;
-        public uc_quick_tabble_selector ts;
-        public compact_sort cs;
-        public FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat;
-        public bool ho_digitato_qualcosa;
-        public string pat;
-
-        [DebuggerNonUserCode]
-        internal RecentFillStageThree(mainRec.RecentFillFactory factory, CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles, mainRec.RecentFillStageTwo previousStage, uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat) {
-            this.Factory = factory;
-            this.canc = canc;
-            this.dp = dp;
-            this.lv_recenti = lv_recenti;
-            this.devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali;
-            this.wp_tabbles = wp_tabbles;
-            this.PreviousStage = previousStage;
-            this.ts = ts;
-            this.cs = cs;
-            this.aks_che_matchano_col_pat = aks_che_matchano_col_pat;
-            this.ho_digitato_qualcosa = ho_digitato_qualcosa;
-            this.pat = pat;
-        }
-
-        [DebuggerNonUserCode]
-        public override Unit Invoke(matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, userData uid) {
-            mainRec.RecentFillStageTwo stage = this.PreviousStage;
-            // Same fourteen-argument call and order as in RecentListFiller; only the chain that
-            // led here differs.
-            mainRec.riempi_lista_tabble_recenti_per_dialog_bg(stage.canc, stage.dp, stage.lv_recenti, stage.devoVedereSoloTabbleNormaliLocali, stage.wp_tabbles, this.ts, this.cs, this.aks_che_matchano_col_pat, this.ho_digitato_qualcosa, this.pat, mc, dialog_win, arm, uid);
-            return null;
+            return new mainRec.RecentListFiller(this.startArgs, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
         }
     }
 
